When the reward window moves on to another reward while the item card's object is still turning, the running spin is left alone. If the next card uses the same object, its spin starts from wherever the last one was cut off and the item comes to rest facing the wrong way. Hiding the panels should end the spin and return the object to its starting orientation.

RotateDisplayObject hands m_SpinObject to iTween.RotateBy with a delay, a duration and Space.Self, and nothing remembers that a spin is in progress. AllPanelsOff goes straight to clearing the card texture without touching the spin. RotateBy is relative: it adds m_RotateAmount turns to whatever orientation the object has when the tween begins. That is harmless only if each spin is allowed to finish and covers whole turns. Once a spin is cut short, the leftover angle becomes the next spin's starting point.

Take m_RotateAmount at 1, so one spin is 360 degrees, and an object resting at 0 on Y. If the window changes halfway through the time, the easeInOutSine curve has it at 180. Under the present lines, a following spin that starts there on the same object runs from 180 to 540, so the item ends with its back to the player. With the new lines the object goes back to 0 when the panels are hidden, and the next spin runs from 0 to 360. With an amount of 0.5, even finished spins go wrong today: the first ends at 180 and the second at 360. Afterwards each begins at 0 and ends at 180.

I put the cleanup at the top of AllPanelsOff because switching reward views probably always goes through it, and the object should be put right before the card is closed. Switching to RotateTo with an absolute angle would not do: a full turn has the same start and end orientation, so the visible spin would vanish. Resetting to Quaternion.identity would assume the card object rests unrotated, which I have no reason to believe. Recording localRotation just before the tween starts keeps whatever pose the card display gave it.

iTween.Stop destroys the tween components, but Unity defers that to the end of the frame, so a stopped tween could still get one more Update and nudge the object after the reset. Disabling the components first closes that gap, and Stop is still needed to take them off iTween's own list. This ends every tween on the object, not just the spin; it still has to be checked that the card display runs none of its own there. I track the spun object in a private field and leave m_SpinObject as it is, since it is public and other code may read it. If the object has been destroyed in the meantime, the Unity truth test skips the reset and the field is simply cleared.

A test should start a spin, hide the panels midway and confirm that localRotation equals the recorded value and stays there over the following frames. A second case should hide the panels during m_DelayTime and confirm that the pending spin never begins. A third should show two spinning items in a row, interrupting the first, and check that the second ends where an uninterrupted spin would. Hiding the panels when nothing has spun must do nothing extra.

@@ -35,8 +35,15 @@
 	[System.NonSerialized]
 	public GameObject m_SpinObject;
 
+	// Object the last spin was started on, and its local rotation just before that spin.
+	private GameObject m_SpinningObject;
+
+	private Quaternion m_SpinRestRotation;
+
 	public void AllPanelsOff()
 	{
+		// Must come before the card is closed, so the object is put back while it still exists.
+		StopDisplayObjectSpin();
 		// Clearing the texture also removes the leprechaun image that ShowLeprechaun may have
 		// placed there.
 		FTKUI.Instance.m_ItemCardDisplay.m_ItemDisplay.texture = null;
@@ -116,12 +123,32 @@
 		AudioManager.Instance.PlayLootStinger(_stinger);
 	}
 
+	private void StopDisplayObjectSpin()
+	{
+		if (m_SpinningObject)
+		{
+			// Stop only destroys the tweens at the end of the frame, so they are disabled first to
+			// keep them from turning the object once more after the reset.
+			foreach (iTween tween in m_SpinningObject.GetComponents<iTween>())
+			{
+				tween.enabled = false;
+			}
+			iTween.Stop(m_SpinningObject);
+			m_SpinningObject.transform.localRotation = m_SpinRestRotation;
+		}
+		m_SpinningObject = null;
+	}
+
 	private void RotateDisplayObject()
 	{
 		Vector3 vector = Vector3.zero;
 		vector.y = m_RotateAmount;
 		if (m_SpinObject)
 		{
+			// RotateBy is relative to the current rotation, so the starting pose is kept for
+			// StopDisplayObjectSpin to restore.
+			m_SpinningObject = m_SpinObject;
+			m_SpinRestRotation = m_SpinObject.transform.localRotation;
 			// Rotates about the object's own Y axis by m_RotateAmount over m_RotateTime, starting
 			// after m_DelayTime, with no looping; nothing happens if the card display returned no
 			// object.
